A basket handle whose height is exactly half its width (a plain semicircle) is not built correctly. In that case the two constructed centres fall on the same point, and the direction used to split the curve into its right, middle and left arcs becomes a zero vector. The angles taken from it mean nothing, so the arcs do not meet. Heights very close to half the width suffer from the same cancellation. The semicircle should come out as three arcs of one circle that join end to end. Flatter and taller handles must keep exactly the shape they have today.

GetArcs works in a local frame. The right arc starts at startPoint = (originRadius, 0) and the middle arc passes through endPoint = (0, height). To find the centres, it builds midLine from startPoint toward endPoint, shortened by originRadius − height, and takes its perpendicular bisector. That bisector is cut by the X axis at radiusPoint1, the centre of the right arc, and by the Y axis at radiusPoint2, the centre of the middle arc. Next it needs the direction from the centres toward the point where the right and middle arcs meet. It takes this as radiusPoint2 − radiusPoint1 when height > originRadius and as radiusPoint1 − radiusPoint2 otherwise. startAngle and deltaAngle both come from that vector.

The weak spot is this subtraction. When height equals originRadius, midLine runs from startPoint all the way to endPoint. Both of those points sit at distance originRadius from the origin, so the bisector passes through the origin. Both intersections then land there, and radiusPoint1 equals radiusPoint2. middleDirection becomes the zero vector, and the angle between a zero vector and an axis has no meaning. Whatever GetAngleTo returns for it, the three arcs cannot be relied on to meet. When height is only a hair away from originRadius, the centres sit a hair apart near the origin. Their difference is then mostly rounding noise, so the joint angle becomes unreliable long before the exact semicircle.

The construction already knows this direction without looking at the centres. The arcs are tangent where they meet, so the joint lies on the line through both centres. Both centres lie on the perpendicular bisector, so that line is the bisector itself. midLine points along endPoint − startPoint = (−originRadius, height) whichever sign originRadius − height has, so the bisector points along (height, originRadius) or its opposite. Both components are positive for any positive height, so (height, originRadius) is the orientation toward the upper right. This is what both branches of the old ternary produce in the non-degenerate cases. The direction can therefore be written down directly. It needs no subtraction and no branch on height > originRadius, and it stays well defined at the semicircle.

I also considered handling the semicircle as a special case: test height against originRadius with a tolerance and return a hand-built set of arcs. That needs a threshold, and it leaves the poorly conditioned subtraction in place just outside the threshold. Another option is to read Direction from the bisector and flip it when it points down. That works, but it depends on how GetBisector orients its result, and the sign check is one more thing to get right. The explicit vector follows from two lines of the construction and covers every height the same way, so I prefer it.

Take width 10, so originRadius is 5, with height 3. The bisector meets the X axis near (2.766, 0) and the Y axis near (0, −4.609). Today middleDirection is radiusPoint1 − radiusPoint2 ≈ (2.766, 4.609), which is a multiple of (3, 5). The new vector is (3, 5), so startAngle stays at about 59.04° and deltaAngle at about 61.9°. With height 8, the centres are near (−6.73, 0) and (0, 4.206). Today the difference is about (6.73, 4.206), a multiple of (8, 5). The new vector is exactly (8, 5), and startAngle stays at about 32.0°. The flat and tall shapes do not change.

With width 10 and height 5, the new direction is (5, 5). startAngle becomes π/4 and deltaAngle becomes π/2. Both centres are the origin, and the radii are radiusPoint1.GetDistanceTo(startPoint) = 5 and radiusPoint2.GetDistanceTo(endPoint) = 5. So the result is three arcs of the same circle: 0 to π/4, π/4 to 3π/4, and 3π/4 to π, each ending where the next begins. The left arc still uses the mirrored centre, which here is the origin again, and it still runs up to Math.PI.

Nothing else in the method needs new logic. The intersections with the axes still exist in the semicircle case, because the bisector is never parallel to an axis when both height and originRadius are positive. The radii are still measured as distances, and the left arc still mirrors the right one. The comments that describe the construction should now mention the degenerate case. The class summary should say that a semicircle is a valid outcome, and the comment on middleDirection should explain why the vector is (height, originRadius).

Whether a height of exactly half the width even reaches GetArcs depends on the checks in BasketHandle. Those probably reject only non-positive heights or coincident end points, but that still has to be checked against the throwing cases in the tests. The Draw command builds this curve from user-picked points, so a user who picks exactly half the width gets the broken shape today.

A test should chain a handle from (10, 0) to (0, 0) with height 5, as the existing chained test does with height 3, and confirm that all three arcs have radius 5 around the same centre. It should also pin down that heights 3 and 8 keep the start angles computed above, so the change is shown to affect only the degenerate and near-degenerate cases.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The right arc starts on the X axis at half the width, the middle arc crosses the Y axis at
     /// the given height, and the left arc mirrors the right one.
+    /// When the height equals half the width the construction degenerates into a semicircle: both
+    /// centres fall on the origin and the three arcs become consecutive parts of one circle.
     /// </summary>
     class BasketHandleThreeCenters : BasketHandle {
 
@@ -20,26 +22,36 @@
             // Считаем перпендикуляр, соединяющий точку startPoint с второй дугой
             var endPoint = new Point2d(0, height);      // Точка, где средняя дуга пересекает ось Y
             // The segment runs from the right start point toward the top point, shortened by the
-            // difference between the large radius and the height.
+            // difference between the large radius and the height. Whatever the sign of that
+            // difference, the segment points along (-originRadius, height).
             var midLine = new LineSegment2d(startPoint, (endPoint - startPoint).GetNormal() * (startPoint.GetDistanceTo(endPoint) - (originRadius - height)));
             var perpendicular = midLine.GetBisector();
 
             // Считаем пересечения перпендикуляра и осей XY. В эти точки будут "вставлены" правая и левая дуги
             var radiusPoint1 = perpendicular.IntersectWith(new Line2d(Point2d.Origin, Vector2d.XAxis))[0];
             // Both centres lie on the perpendicular bisector, which keeps each centre equidistant
-            // from the ends of that segment so the arcs meet there.
+            // from the ends of that segment so the arcs meet there. When the height equals the
+            // large radius the bisector passes through the origin and both centres coincide there.
             var radiusPoint2 = perpendicular.IntersectWith(new Line2d(Point2d.Origin, Vector2d.YAxis))[0];
 
             // Зеркалим точку, чтобы вычислить начало левой дуги
             var radiusPoint3 = new Point2d(-radiusPoint1.X, radiusPoint1.Y);
 
             // Считаем направление для средней дуги
-            var middleDirection = height > originRadius ? radiusPoint2 - radiusPoint1 : radiusPoint1 - radiusPoint2;
+            // The arcs meet on the line through both centres, and both centres lie on the
+            // perpendicular bisector, so that line is the bisector itself. It is perpendicular to
+            // midLine, which points along (-originRadius, height), so it runs along
+            // (height, originRadius), oriented towards the upper right. Taking it from the
+            // construction instead of subtracting the centres keeps it defined when the centres
+            // coincide (semicircle) and accurate when they nearly do.
+            var middleDirection = new Vector2d(height, originRadius);
 
             // Считаем начальный угол для правой и левой дуг
+            // For a semicircle this is a quarter of Pi
             var startAngle = Vector2d.XAxis.GetAngleTo(middleDirection);
 
             // Считаем угол для средней дуги
+            // For a semicircle this is half of Pi, so the three arcs split one half circle
             var deltaAngle = middleDirection.GetAngleTo(Vector2d.YAxis) * 2;
 
             // Возвращаем все три дуги
